In the TelsaNex history row, an item that has only one of its two images looks broken. The image with no path still takes up its full place, so the other one sits pushed to the top or bottom of the image column with an empty gap beside it.

An image whose path is empty should take no place, and the remaining one should sit in the vertical middle of the space the pair normally fills. That space must keep its width and height even when both are missing, so titles still line up. Rows with both images must look as they do now.

The constructor builds two images of the same fixed size, each with a HeightRequest of half of imageSize and a WidthRequest of imageSize, and puts them in a VerticalStack with a spacing of 5. One takes its source from ImagePath and the other from ToImagePath. Nothing ties either image's visibility to its path. A fixed HeightRequest holds its place whether or not there is anything to draw, so an empty path leaves a blank area rather than no area.

Take a size of 40, an ImagePath of "from.png" and an empty ToImagePath. Today the first image covers 0 to 20 in the stack, then come 5 of spacing and 20 of nothing. The only picture is centred at 10 in a block 45 tall whose middle is 22.5. With ImagePath empty and ToImagePath set, the picture covers 25 to 45 instead, so it hangs low. Two such rows under each other show their images at different heights for no reason a user could guess.

The first half of the remedy is to bind IsVisible on each image to the same path that feeds its source, through NotEmptyConverter. An invisible child takes neither height nor spacing in a Xamarin.Forms stack layout, and VerticalStack is probably one. The paths are probably plain strings, for which the converter should give false on null and on an empty string; that is worth confirming. A binding suits this better than a check at construction time, because the constructor runs before any item is attached and a cell is likely to be reused for several items.

Hiding alone is not enough. The stack would shrink to 20, the remaining image would still start at the top, and the row could become shorter when the text beside it is not tall. Changing height between items is awkward in a list that reuses cells, since a reused cell may need to be measured again. With both paths empty it gets worse: the first grid column is Auto, so it would lose the image width and the title would slide left compared with its neighbours.

So I want a container of constant size around the stack. A ContentView with a width of imageSize and a height of two image heights plus the spacing reserves exactly what the pair takes today, and the stack is centred inside it. ListImageMargin moves from the stack to this container, so the outer distance stays the same. For the first example the stack is 20 tall in a slot of 45, and the picture covers 12.5 to 32.5. The mirrored case, with only ToImagePath set, gives the same position.

With both paths present the stack is 45 tall in a slot of 45, so the images cover 0 to 20 and 25 to 45, as before. One detail matters here: if the text makes the row taller than the slot, a container that fills its cell would move the pair to the middle of the row. Today the pair begins at the top, so the container is aligned to the start. The height is built from the halved value times two, rather than from imageSize, so that it also matches the images if the size is an odd integer.

The spacing now matters in two places, the stack and the slot height, so it becomes a local constant instead of a bare 5. The two images would otherwise each need an identical third binding, so a small private method that takes the path property name creates both and keeps their source and visibility from drifting apart. In the grid, the container takes over the stack's position and its span of two rows. TelsaNexTemplateSelector names TelsaNexCell as its type argument, and the public parameterless constructor stays as it is.

A test should bind the cell to items with both paths, only ImagePath, only ToImagePath, and neither, and check which images are visible. It should also check that the container's size is the same in all four cases, and that rebinding one cell from a single-image item to a two-image item brings the hidden image back. The centring itself is best confirmed by eye on each platform, with a row of each kind in the same list.

@@ -1,8 +1,9 @@
 /*
  * Builds a history row: a column with two stacked cached images, a middle column with a title and
  * a status-marked detail line, and a date on the right. Both images take their cache duration from
- * ImageCacheDuration, one showing ImagePath and the other ToImagePath. The finished grid is handed
- * to the base cell through SetView.
+ * ImageCacheDuration, one showing ImagePath and the other ToImagePath. An image whose path is empty
+ * is hidden and the other one is centred in the space of the pair, which keeps its size. The
+ * finished grid is handed to the base cell through SetView.
  */
 using App.Core.Controls;
 using Resx;
@@ -21,19 +22,27 @@
         public TelsaNexCell()
         {
             // Each image is half this size tall and this size wide; for a size of 40 that is two
-            // 20×40 images, stacked 45 tall with the 5 passed to SetSpacing.
+            // 20×40 images, stacked 45 tall with the spacing between them.
+            const int imageSpacing = 5;
             var imageSize = Styling.ListItemImageSize;
+            var imageHeight = imageSize / 2;
 
-            var titleImage = new MyCachedImage { HeightRequest = imageSize / 2, WidthRequest = imageSize };
-            titleImage.SetBinding(FFImageLoading.Forms.CachedImage.CacheDurationProperty, nameof(TransferHistoryItem.ImageCacheDuration));
-            titleImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, nameof(TransferHistoryItem.ImagePath));
+            var titleImage = CreatePathImage(nameof(TransferHistoryItem.ImagePath), imageHeight, imageSize);
+            var toImage = CreatePathImage(nameof(TransferHistoryItem.ToImagePath), imageHeight, imageSize);
 
-            var toImage = new MyCachedImage { HeightRequest = imageSize / 2, WidthRequest = imageSize };
-            toImage.SetBinding(FFImageLoading.Forms.CachedImage.CacheDurationProperty, nameof(TransferHistoryItem.ImageCacheDuration));
-            toImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, nameof(TransferHistoryItem.ToImagePath));
+			var stack = new VerticalStack(titleImage, toImage) { VerticalOptions = Xamarin.Forms.LayoutOptions.Center };
+			stack.SetSpacing(imageSpacing);
 
-			var stack = new VerticalStack(titleImage, toImage) { Margin = ListImageMargin };
-			stack.SetSpacing(5);
+			// The slot always has the size of both images, so a row with a hidden image keeps its
+			// height and its text position, and a single image is centred in the slot.
+			var imageSlot = new Xamarin.Forms.ContentView
+			{
+				Content = stack,
+				HeightRequest = imageHeight * 2 + imageSpacing,
+				WidthRequest = imageSize,
+				Margin = ListImageMargin,
+				VerticalOptions = Xamarin.Forms.LayoutOptions.Start
+			};
 
 			var name = new TelleTixListItemTitleLabel();
 
@@ -57,13 +66,23 @@
 			grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Auto) });
 			grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Auto) });
-			grid.Add(stack, 0, 0);
+			grid.Add(imageSlot, 0, 0);
 			grid.Add(innerStack2, 1, 0);
 			grid.Add(date, 2, 0);
-			// The image stack spans both rows, so its height is not bound to the first row alone.
-			Xamarin.Forms.Grid.SetRowSpan(stack, 2);
+			// The image slot spans both rows, so its height is not bound to the first row alone.
+			Xamarin.Forms.Grid.SetRowSpan(imageSlot, 2);
 
 			SetView(grid);
 		}
+
+		// Creates an image bound to the given path property and hidden while that path is empty.
+		private static MyCachedImage CreatePathImage(string pathProperty, double height, double width)
+		{
+			var image = new MyCachedImage { HeightRequest = height, WidthRequest = width };
+			image.SetBinding(FFImageLoading.Forms.CachedImage.CacheDurationProperty, nameof(TransferHistoryItem.ImageCacheDuration));
+			image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, pathProperty);
+			image.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, pathProperty, converter: InstancedValueConverter<NotEmptyConverter>.Instance);
+			return image;
+		}
 	}
 }
